The master-server tests repeat the same three steps each time they issue a CREATE: clear the recorded switches, send the request with a 5000 ms single try, then wait for the room to start. Each copy can drift from the others. One shared way of doing this would keep them consistent.

Today every CREATE in the master tests is written out by hand. The code calls MasterClient.Ask against 127.0.0.1 with the full "CREATE|..." string, a 5000 ms timeout and one try. It then calls Until(() => master.Switches != null). The second CREATE in the private-room test also needs master.Switches = null first. Without that reset, the Until would pass at once on the switches left by the earlier room. This happens three times. Only the third copy remembers the reset, because only there does it matter. That is exactly the kind of step a new test would forget.

I want one static helper next to the tests. It takes the master, the port and the CREATE fields, and it does the reset, the ask and the wait in that order. It returns the pending task. The caller takes the fields without the "CREATE|" prefix, the same way Report takes the fields after "REG|". The timeout and try count become a single stated fact in one place. The comment about the 5000 ms single try moves into the helper. I considered putting the method on RecordingMaster. But it needs Until and the port, and the master does not keep the port itself, so a static helper on the test class fits better.

The reset is harmless for the first CREATE in each test, where Switches is still null. The helper must return before the room reports. This keeps the check in TheMasterMakesARoom intact: after Step(30), created.IsCompleted is still false. HeadsetTests uses RecordingMaster.Switches, Until and Report directly, and none of those change.

Here are two examples. The public test's CREATE becomes Create(master, port, "Ann|3|1|4|3|2|0|7|6"). It still sends "CREATE|Ann|3|1|4|3|2|0|7|6" and still waits until -code exists. The lost room's CREATE no longer needs its own master.Switches = null line. Its wait still ends only when the new room has been started, not on the old switches. All assertions stay as they are.

@@ -118,10 +118,8 @@
             // Begin opens the master on the free port for UDP requests.
             master.Begin(port);
 
-            // The task stays pending until the room reports; it makes a single try with a 5000 ms
-            // timeout.
-            var created = MasterClient.Ask("127.0.0.1", port, "CREATE|Ann|3|1|4|3|2|0|7|6", 5000, 1);
-            Until(() => master.Switches != null);
+            // The task stays pending until the room reports.
+            var created = Create(master, port, "Ann|3|1|4|3|2|0|7|6");
             // The code given to the room is four capital letters.
             string code = master.Arg("-code");
             Assert.Matches("^[A-Z]{4}$", code);
@@ -166,8 +164,7 @@
             master.Begin(port);
             // This CREATE has a 1 where the public one has a 0, and the room's switches carry
             // -private.
-            var created = MasterClient.Ask("127.0.0.1", port, "CREATE|Ann|3|1|4|3|2|1|7|6", 5000, 1);
-            Until(() => master.Switches != null);
+            var created = Create(master, port, "Ann|3|1|4|3|2|1|7|6");
             string code = master.Arg("-code");
             Assert.Contains("-private", master.Switches);
             Report(port, code + "|-|0|3|1|1|4|3|2|1");
@@ -182,13 +179,22 @@
             Assert.StartsWith("ERR|", Ask(port, "FIND|" + code));
 
             // A room that never reports fails its CREATE.
-            master.Switches = null;
-            var lost = MasterClient.Ask("127.0.0.1", port, "CREATE|Ann|3|1|4|3|2|0|7|6", 5000, 1);
-            Until(() => master.Switches != null);
+            var lost = Create(master, port, "Ann|3|1|4|3|2|0|7|6");
             // After 31 one-second frames with no report for the new room, the pending CREATE has
             // been answered with ERR.
             for (int i = 0; i < 31; i++) Host.Step(1f);
             Assert.StartsWith("ERR|", Answer(lost));
+        }
+
+        // Sends a CREATE with these fields and waits until the master has started its room.
+        // Switches is cleared first, so a room started by an earlier CREATE doesn't count. The
+        // task stays pending until the room reports; it makes a single try with a 5000 ms timeout.
+        static Task<string> Create(RecordingMaster master, int port, string fields)
+        {
+            master.Switches = null;
+            var created = MasterClient.Ask("127.0.0.1", port, "CREATE|" + fields, 5000, 1);
+            Until(() => master.Switches != null);
+            return created;
         }
 
         [Fact]
